Once a badge reveal starts, nothing can end it. A caller that wants to let the player move on has to wait for the shake, scaling, shine and pauses to play out. Hiding the badge or resetting its position mid-reveal leaves the reveal running against the new movement, and its completion event arrives later, when the badge is gone.

Callers should be able to ask whether a reveal is running and to skip it. A skipped badge must look exactly like a finished one, and completion must be raised once. Hiding or resetting mid-reveal should end the reveal the same way.

The reveal is a relay. Reveal starts a shake and a scale tween, and the completion callbacks run one after another by method name: ScaleUpBeforeBounce, ScaleDownBeforeBounce, OnIconReachedSocket2 and OnBounceDone, which calls OnRotationDone directly. After that the shared m_Timer delays Shine and then OnBadgePayoffFinished, which raises m_OnRevealEventCompleted. No object owns the sequence as a whole, and nothing records that it is in progress.

That is the root of the problem. A caller cannot tell a running reveal from a finished one, because only IsShown is exposed. It also has no safe way to cut the reveal short. Killing the tweens from outside would break the relay midway, so the icon could stay off and the completion event would never come. Anything waiting on that event would wait forever.

Hide and ResetPosition have a related weakness. Hide starts its own tweens without regard to the reveal, and ResetPosition only writes the start anchor's position. Suppose the visible anchor is at x = 0, the end anchor at x = 300, and Hide is called right after Reveal. The shake has a 0.5s delay and a 1s duration, so it begins about when the slide arrives and jitters the badge at the end anchor. The later scale steps and the completion event follow too.

I want one notion of a reveal in progress and one routine that ends it. A flag, m_IsRevealing, goes up at the top of Reveal and comes down in OnBadgePayoffFinished before the event is raised. Lowering it first matters: a handler that reads IsRevealing gets false, and a handler that immediately calls Reveal again does not have its new flag wiped afterwards.

SettleReveal does the work and returns whether there was anything to settle. It stops the reveal's tweens, disarms the shared timer and puts the badge in its finished state. SkipReveal is then just that plus OnBadgePayoffFinished. Going through the existing hook, rather than invoking the event directly, keeps any subclass override of it working for a skipped reveal as well.

The finished state is the visible anchor's position and local scale, IsCompleted set to true, the icon active and the shine object inactive. I set IsCompleted before turning the icon on, because changing the completion state may itself touch the icon. I take the position from the anchor instead of remembering where the badge stood when Reveal began, since a reveal that starts while Show is still sliding would remember a point halfway along.

For the tweens, a blanket iTween.Stop(gameObject) is tempting but wrong. If Show's move is still running it would die too, and with it the callback that raises the shown event. I stop by type instead: "shake", "scale" and "punch". A move tween survives and carries the badge to the anchor as before. Show's optional scale tween is caught by "scale", which is harmless, because the badge is given the visible scale straight away.

There is a subtlety in stopping. iTween disposes of a tween by destroying its component, and Unity defers that destruction until after the current update loop. A tween that has not had its turn this frame could therefore still write a half-way scale over the settled one, or complete and start the next step. Pausing the same type just before stopping it disables the component, so that last turn does not happen.

The timer needs separate care. The only operations used on it here are Start and Update, so I do not assume that it can be stopped. Refusing to update it after a skip would only freeze a pending Shine, which the next reveal would then thaw and fire far too early. Pointing m_OnDone at a method that does nothing lets the old countdown run out unnoticed. The next real step assigns m_OnDone before Start anyway.

The reveal sound has its own timer, and a skip in the first moments must not let the sound play over a settled badge. For that one, a check of m_IsRevealing in OnRevealStarted is enough, and the callback wiring stays untouched. The timer is started by Reveal, which raises the flag first, so a normal reveal sounds as it does today. I would not use the same check in Shine, because OnRotationDone is an override and the base class can probably reach it without Reveal. A sound already playing when the skip arrives is left to finish.

In Hide I settle before the slide is set up, so the new tweens start from the finished pose and are not themselves stopped. The completion callback runs only after the tweens have been launched. If a handler reacts by calling Hide, the nested call finds no reveal and merely asks for the same slide again. ResetPosition follows the same order: settle, jump to the start anchor, then raise completion. SetAsVisible I leave alone, since calling it right after Reveal is harmless today and should not kill the reveal.

Take a visible anchor at (0,0,0) with scale (1,1,1), and a call to Hide while the badge is at scale (0.9,0.9,1) with the end anchor scale at (0.5,0.5,1). Today the hide scale tween starts from 0.9 and the reveal's remaining steps can still act on the badge. With the new behaviour the badge goes to (1,1,1) with its icon on, scales to (0.5,0.5,1) over 0.5s, and completion is raised within the Hide call. For a badge that is not revealing, SettleReveal returns false and both methods act as they do now.

Callers will notice two differences. Completion can now arrive synchronously inside SkipReveal, Hide or ResetPosition, and ResetPosition changes scale when it interrupts a reveal. Two uses stay outside this change. Skipping after Hide has already begun does nothing, because Hide has ended the reveal. Calling Reveal again while one is in its timer phase still overlaps as it does today, and the first payoff would then lower the flag early.

Tests should skip at several moments: during the initial delay, during the shake, after the icon appears, in the pause before Shine and while the shine plays. Each should end with the same position, scale, completion state and icon, with the shine off, and exactly one completion event even after several more seconds. I would also pin that a second SkipReveal does nothing, that skipping during Show still raises the shown event, that Hide mid-reveal ends at the end anchor, and that an uninterrupted reveal raises completion once with IsRevealing already false.

@@ -5,8 +5,10 @@
  * Reveal starts a chain of iTween completion callbacks, each called by method name on this
  * GameObject: ScaleUpBeforeBounce, then ScaleDownBeforeBounce, then OnIconReachedSocket2, then
  * OnBounceDone, then OnRotationDone. From there the shared m_Timer delays Shine and then
- * OnBadgePayoffFinished. The anchors must be assigned before Init, and Update must run for either
- * timer to fire.
+ * OnBadgePayoffFinished. SkipReveal ends that sequence early: it stops the reveal tweens, disarms
+ * the timer, puts the badge in its finished state and raises the completion event at once. Hide and
+ * ResetPosition end a running reveal the same way. The anchors must be assigned before Init, and
+ * Update must run for either timer to fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class Badge : BaseSocket
 {
 	#region EVENTS
+	/// <summary>
+	/// Raised when a reveal has played out, or straight away when it is cut short by SkipReveal,
+	/// Hide or ResetPosition.
+	/// </summary>
 	public System.Action m_OnRevealEventCompleted;
 	public System.Action m_OnBadgeShown;
 	public System.Action m_OnBadgeHidden;
@@ -37,13 +43,18 @@
 	/// </summary>
 	protected Vector3 m_IconInitialScale = Vector3.one;
 	protected bool m_IsShown;
+	/// <summary>
+	/// True from the start of Reveal until its payoff is finished or the reveal is cut short.
+	/// </summary>
+	protected bool m_IsRevealing;
 	#endregion // MEMBERS
 
 	#region TIMER
 	protected const float MOVE_TO_VISIBLE_ANCHOR_TIME = 0.5f;
 	/// <summary>
 	/// Shared by two reward steps. Each step sets m_OnDone before calling Start, so only one
-	/// delayed callback is pending at a time.
+	/// delayed callback is pending at a time. When a reveal is cut short, m_OnDone is pointed at
+	/// OnIgnoredTimerDone, so a countdown that is still running ends without any effect.
 	/// </summary>
 	protected Timer m_Timer = new Timer(0);
 	/// <summary>
@@ -56,6 +67,14 @@
 	#region BOUNCING
 	protected const float BOUNCING_TIME = 1f;
 	#endregion // BOUNCING
+
+	#region REVEAL_TWEENS
+	/// <summary>
+	/// The iTween types used by the reveal chain. "move" is left out on purpose, so that a Show
+	/// still in progress reaches its anchor and raises m_OnBadgeShown.
+	/// </summary>
+	protected static readonly string[] REVEAL_TWEEN_TYPES = { "shake", "scale", "punch" };
+	#endregion // REVEAL_TWEENS
 
 	#region ICONS
 	protected const string SOCKET_PREFIX = "Socket";
@@ -64,6 +83,7 @@
 	#endregion // ICONS
 	#region PROPERTIES
 	public bool IsShown { get {return m_IsShown;}}
+	public bool IsRevealing { get {return m_IsRevealing;}}
 	/// <summary>
 	/// These anchor setters are write-only. They must be set before Init, Show or Hide, because
 	/// those methods read the anchor positions and scales.
@@ -138,6 +158,9 @@
 
 	public virtual void Reveal()
 	{
+		// Raised before the timer starts, because OnRevealStarted only plays its sound while a
+		// reveal is running.
+		m_IsRevealing = true;
 		m_RevealSFXTimer.Start();
 		m_IconInitialScale = m_Icon.transform.localScale;
 		Hashtable shakeHashtable = new Hashtable();
@@ -162,11 +185,78 @@
 	}
 
 	/// <summary>
+	/// Ends a running reveal at once. The badge takes its finished look and
+	/// m_OnRevealEventCompleted is raised before this method returns. Does nothing when no reveal
+	/// is running.
+	/// </summary>
+	public virtual void SkipReveal()
+	{
+		if (SettleReveal())
+			OnBadgePayoffFinished();
+	}
+
+	/// <summary>
+	/// Stops every pending step of a running reveal and puts the badge in its finished state,
+	/// without raising the completion event. Returns false when no reveal is running; when it
+	/// returns true, the caller must follow up with OnBadgePayoffFinished.
+	/// </summary>
+	protected virtual bool SettleReveal()
+	{
+		if (!m_IsRevealing)
+			return false;
+
+		m_IsRevealing = false;
+
+		StopRevealTweens();
+
+		// The countdown may still be running towards Shine or OnBadgePayoffFinished. It is left to
+		// run out on a callback that does nothing.
+		m_Timer.m_OnDone = OnIgnoredTimerDone;
+
+		ApplyRevealedState();
+		return true;
+	}
+
+	protected virtual void StopRevealTweens()
+	{
+		for (int i = 0; i < REVEAL_TWEEN_TYPES.Length; ++i)
+		{
+			// A stopped tween is only destroyed after the current update loop, so it could still
+			// write to the transform or call the next step this frame. Pausing it first disables it
+			// immediately.
+			iTween.Pause(gameObject, REVEAL_TWEEN_TYPES[i]);
+			iTween.Stop(gameObject, REVEAL_TWEEN_TYPES[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the badge the look it has once the whole reveal chain has played out.
+	/// </summary>
+	protected virtual void ApplyRevealedState()
+	{
+		transform.position		= m_VisibleAnchor.position;
+		transform.localScale	= m_VisibleAnchor.localScale;
+
+		// Same order as in the reveal chain: the completion state changes first, and the icon is
+		// turned on afterwards.
+		IsCompleted = true;
+		m_Icon.gameObject.SetActive(true);
+
+		// An inactive shine animation no longer advances, so OnShineAnimationDone is not reached.
+		if (m_ShineAnimation != null)
+			m_ShineAnimation.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Like Show, completion is routed by name to OnBadgeHidden, which only raises m_OnBadgeHidden
-	/// and leaves m_IsShown unchanged.
+	/// and leaves m_IsShown unchanged. A running reveal is ended first, so that its tweens do not
+	/// work against the move to the end anchor.
 	/// </summary>
 	public virtual void Hide()
 	{
+		// Must come before the tweens below, because settling stops the scale tweens on this
+		// GameObject.
+		bool isRevealCutShort = SettleReveal();
 
 		Hashtable moveHashtable	= new Hashtable();
 		moveHashtable.Add("position", 		m_EndAnchor.position);
@@ -185,14 +275,25 @@
 			toScale.Add("islocal",			true);
 			iTween.ScaleTo(gameObject,		toScale);
 		}
-	}
-
-	/// <summary>
-	/// Jumps to the anchor instantly with no tween and no callback, and scale is left as it is.
+
+		// Raised last, so that a handler finds the badge already on its way out.
+		if (isRevealCutShort)
+			OnBadgePayoffFinished();
+	}
+
+	/// <summary>
+	/// Jumps to the anchor instantly with no tween. Without a running reveal there is no callback
+	/// and scale is left as it is. A running reveal is ended first, which gives the badge the
+	/// visible anchor's scale and raises m_OnRevealEventCompleted after the jump.
 	/// </summary>
 	public virtual void ResetPosition()
 	{
+		bool isRevealCutShort = SettleReveal();
+
 		transform.position = m_StartAnchor.position;
+
+		if (isRevealCutShort)
+			OnBadgePayoffFinished();
 	}
 	public virtual void SetAsVisible()
 	{
@@ -308,8 +409,21 @@
 		m_Timer.Start(0.25f);
 	}
 
+	/// <summary>
+	/// Stands in for the next reward step when a reveal is cut short while m_Timer is counting.
+	/// </summary>
+	protected virtual void OnIgnoredTimerDone()
+	{
+	}
+
+	/// <summary>
+	/// Last step of every reveal, whether it played out or was cut short.
+	/// </summary>
 	protected virtual void OnBadgePayoffFinished()
 	{
+		// Cleared before the event, so that a handler may start another reveal.
+		m_IsRevealing = false;
+
 		if (m_OnRevealEventCompleted != null)
 			m_OnRevealEventCompleted();
 	}
@@ -334,6 +448,10 @@
 
 	protected virtual void OnRevealStarted()
 	{
+		// The reveal may have been cut short before its sound was due.
+		if (!m_IsRevealing)
+			return;
+
 		AudioManager.Instance.PlaySFX("TRBGRH_PO_SmallBigGold");
 	}
 	#endregion // ICONS
